Asking ZhushuProvider for the per-grid attributes of an id that has no ZhushuCfg row throws a NullReferenceException, and a row that lacks one of its grid lists hands the caller a null in that position. GetDianjiZhushuAttrsById should always give nine usable lists in grid order. A grid without attributes should come back as an empty list, and an unknown id should give nine empty lists plus a warning in the Unity log naming the id. Rows with all nine lists must give the same result as today. This matters because one bad id or incomplete row can break the detail panel.

GetDianjiZhushuAttrsById looks up a row through GetConfById and then reads grid1_attr to grid9_attr from it inside a collection initializer. Nothing stands between the lookup and the reads. The comment above the lookup already admits the consequence: an unknown id makes cfg null, and the initializer throws NullReferenceException. The header comment says the same thing more softly, that the method depends on the id being present. So the weakness is known and written down, but every caller is left to deal with it.

There is a second, quieter gap in the same initializer. Each grid list goes into the result exactly as the row holds it. If a row has no value for, say, grid4_attr, the method succeeds and puts null at index 3. The failure then appears later, when somebody iterates that slot, and far from the data that caused it. Whether a missing key in the JSON leaves the member null depends on how ZhushuCfg declares it, but an explicit null or an uninitialised member probably ends up that way, and the method has no defence against either.

ZhushuDetailPanel passes a bookId and stores the result straight into a List<List<AttributeKV>>. It most likely walks the grids or indexes them by position, so the shape of the result matters more than anything else. That settles what an unknown id should give: nine empty lists. Returning null would only move the exception one step into the caller, and returning an outer list with no elements would trade it for an out-of-range index as soon as somebody asks for grid 1. Nine empty lists say that no grid has any attributes, which is the honest answer for a row that does not exist.

I do not want the bad id to vanish, though. Today the exception at least makes a wrong id noticeable, and a panel that is simply blank would be harder to trace. A Debug.LogWarning with the id keeps that signal without stopping the caller. UnityEngine is already imported, so this needs nothing new. If a panel refreshes often with a bad id the warning repeats, which I accept, since it points at a real mistake in the data or in the id being passed. A missing grid list inside an existing row gets no warning, because a grid without a bonus may well be legitimate.

For the missing lists I could fill in empty ones on the row itself, either when it is loaded or on first request. That would change the cached config for everybody who reads the row by other means, and some of that code may treat null as meaningful. Substituting the empty list only in the result keeps the correction inside the method whose contract is changing. A small helper that returns its argument or a new empty list keeps the initializer readable with nine entries, and the order of those entries stays grid 1 to grid 9.

Sharing needs some care. The inner lists of a complete row are the config's own objects, and the existing comment warns that changing them changes the cached config. I leave that alone, since copying them would be a different decision and a caller could depend on it. The substituted lists, by contrast, must be created anew each time. One shared static empty list would be cheaper, but a caller that added an element to it would make that element show up in every other empty grid. The comment therefore has to say which lists belong to the config and which do not.

Two inputs show the difference. Suppose id 999 has no row: under the present lines cfg is null and reading cfg.grid1_attr throws. Under the new lines the method logs "ZhushuCfg has no row with id 999" and returns an outer list whose Count is 9, each element having Count 0. Now suppose id 1 has a row where only grid4_attr is null: today the result has nine elements with null at index 3. Afterwards index 3 holds an empty list, and the other eight positions hold the same list objects as before.

The number nine is spelled out by the initializer for a known row, but the empty result needs it as a count, so I give it a named constant beside the dictionary. The header comment and the comment about the exception both become false and have to be reworded, and the method's documentation should state the guarantee, because callers can now rely on it.

A test should pin the unknown id to nine non-null, empty lists and one warning, and a row with one null grid to an empty list at the matching index. It should also check that a complete row returns the very same inner list objects in order, and that adding to an empty list from one call does not affect the next. One thing still has to be checked: whether any caller tests a grid slot for null to hide it, since such a test would now have to look at Count instead.

@@ -1,7 +1,8 @@
 /*
  * Keeps ZhushuCfg rows from ZhushuCfg.json in a dictionary keyed by id, filled by init's parse
  * callback. Besides the shared lookups, GetDianjiZhushuAttrsById gathers one row's nine per-grid
- * attribute lists into a single list. That method depends on the id being present.
+ * attribute lists into a single list. That method always returns nine non-null lists: a grid the
+ * row leaves out is an empty list, and an id without a row gives nine empty lists and a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,51 @@
     /// <summary>
     /// 通过id获取各点属性加成加成的属性
     /// </summary>
+    /// <param name="id">ZhushuCfg id. An id without a row is accepted and logged.</param>
+    /// <returns>
+    /// Always GridCount lists in grid order, none of them null. A grid without attributes is an
+    /// empty list, and so is every grid when the id has no row.
+    /// </returns>
     public List<List<AttributeKV>> GetDianjiZhushuAttrsById(int id)
     {
-        // An unknown id makes cfg null, and the initializer below then throws
-        // NullReferenceException.
         var cfg = Singleton<ZhushuProvider>.Instance.GetConfById(id);
+        if (cfg == null)
+        {
+            // Keep the shape callers index into, but leave a trace of the bad id.
+            Debug.LogWarning("ZhushuCfg has no row with id " + id);
+            return CreateEmptyGridAttrs();
+        }
         
         // Index 0 holds grid1_attr, up to index 8 for grid9_attr. The outer list is new, but the
-        // inner lists are the config's own, so changing them changes the cached config.
+        // inner lists are the config's own, so changing them changes the cached config. Only a
+        // grid the row leaves out gets a new empty list, which the config does not keep.
         return new List<List<AttributeKV>>
         {
-            cfg.grid1_attr, cfg.grid2_attr,cfg.grid3_attr,
-            cfg.grid4_attr,cfg.grid5_attr,cfg.grid6_attr,
-            cfg.grid7_attr, cfg.grid8_attr, cfg.grid9_attr,
+            AttrsOrEmpty(cfg.grid1_attr), AttrsOrEmpty(cfg.grid2_attr), AttrsOrEmpty(cfg.grid3_attr),
+            AttrsOrEmpty(cfg.grid4_attr), AttrsOrEmpty(cfg.grid5_attr), AttrsOrEmpty(cfg.grid6_attr),
+            AttrsOrEmpty(cfg.grid7_attr), AttrsOrEmpty(cfg.grid8_attr), AttrsOrEmpty(cfg.grid9_attr),
         };
     }
 
+    // Every list is a separate object, so a caller that fills one grid does not fill the others.
+    private static List<List<AttributeKV>> CreateEmptyGridAttrs()
+    {
+        List<List<AttributeKV>> gridAttrs = new List<List<AttributeKV>>(GridCount);
+        for (int i = 0; i < GridCount; i++)
+        {
+            gridAttrs.Add(new List<AttributeKV>());
+        }
+
+        return gridAttrs;
+    }
+
+    private static List<AttributeKV> AttrsOrEmpty(List<AttributeKV> attrs)
+    {
+        return attrs ?? new List<AttributeKV>();
+    }
+
+    // Number of gridN_attr lists in a ZhushuCfg row.
+    private const int GridCount = 9;
+
     private Dictionary<int, ZhushuCfg> zhushuCfgs = new Dictionary<int, ZhushuCfg>();
 }
